The contact data panel always shows both of its lists, phone numbers above and messenger addresses below, each with its own buttons and each taking half the height. A window that needs only one of them has no way to leave the other out, so half the space goes to a list the user should not see or edit. Let the host window show or hide each list together with its add and remove buttons, with the remaining list using the full height. Both lists stay visible by default, and hiding one must not discard its entries or its change state.

The panel is built on a table with two columns and two rows. The phone grid and its stack of buttons go into row 0, the messenger grid and its stack into row 1. Both rows are given a RowStyle of 50 percent when the panel is built, and the table itself is held in a local variable called tabelle. Once InitializeComponent returns, the class has no direct handle on the table and nothing that adjusts it.

That is the cause of the gap. A host that wants only phone numbers would have to walk the child controls from outside, find the table, hide two controls in it and then correct the row heights. Nobody should have to know that much about the inside of the panel. Hiding the grid alone would also not be enough, because a row with a fixed percentage keeps its share of the height even when nothing in it is visible.

So the need has two halves that belong together: visibility of everything in a row, and the height of that row and of its neighbour. I want both behind one switch per list. Two boolean properties, ShowPhoneNumbers and ShowMessengers, say this plainly and stand next to the lists they concern. Both start as true, so a host that never touches them gets the rows at 50 percent each, as they are set up now.

I considered a single property with an enumeration such as both, phones only or messengers only. It would rule out the state where nothing is shown, but it adds a public type for two yes or no questions, and a host that decides each list from its own condition would have to combine them first. Two independent switches are easier to use, and the empty state is harmless: the panel is simply blank until one list is switched on again.

The getters must not be built on Control.Visible. In Windows Forms that property also answers false while a parent is hidden or the form has not been shown yet. A host that sets ShowPhoneNumbers to true before opening its window and then reads it back would get false. I therefore keep the wanted state in two fields, m_showPhoneNumbers and m_showMessengers, and only ever write Visible, never read it.

The row heights depend on both switches, not only on the one being set. If messengers are already hidden and the phone list is switched back on, its row has to get 100 percent and not 50. That is why each setter stores its value and then calls one common method, listenAnordnen, which works out both rows from the two fields. The order in which a host sets the properties then has no influence on the result.

For a hidden row I use an absolute height of 0 rather than a percentage of 0. An absolute zero says exactly what is meant and does not leave the table with percentages that sum to nothing when both lists are off. A row shown alone gets 100 percent outright. I could leave it at 50 and rely on how the table treats percentages that do not add up to 100, but writing the full value keeps the intent readable.

Take the panel at its default size of 500 by 300. Today the only outcome is two rows of 150 pixels, with 392 pixels for the grid column and 108 for the buttons, before margins. With ShowMessengers set to false, row 0 becomes 100 percent and so 300 pixels high, row 1 becomes 0, and the phone grid gets roughly 392 by 300. The column widths play no part in this and stay at their present styles.

Now take the same panel and set ShowPhoneNumbers to false as well, then ShowMessengers back to true. After the first step both rows are absolute with height 0 and all four cell contents are hidden. After the second, row 1 is at 100 percent and row 0 still at 0, so the messenger list fills the panel. Setting ShowPhoneNumbers to true again brings both rows back to 50 percent, which is where the panel starts.

To find what belongs to a row I go over the controls of the table and ask GetRow for each. The four controls are added with explicit cell positions, so the answer is the assigned row whether or not the control is currently shown. This avoids turning the two button stacks into fields just to hide them, and it means a grid and its buttons cannot end up in different states. Only the table itself has to become a field, m_tabelle.

Each switch touches two row styles and four controls, and any of those may trigger a layout. I suspend the table's layout first and resume it with an immediate layout at the end, so the intermediate states are not laid out one after another. Setting a property to the value it already has repeats the same assignments and ends in the same picture, so I see no need for a special case there.

Hiding is purely a matter of display. The new code sets Visible and row heights and never touches entries, and the setter of Changed goes on writing its value to both grids. This matters for the user detail window, which fills both lists, reads both back for storing and resets Changed: a hidden list must still hand back what it was given, or saving would lose data. One point still has to be checked: that a grid hidden before its window is first shown returns its entries in full, since grids can delay part of their setup until they become visible.

A test should pin down the defaults first: both properties true and both row styles at 50 percent on a fresh panel. Then each single hidden list, with the neighbour at 100 percent and the hidden row at an absolute 0, and the way back to two halves. The getter deserves its own case on a panel that has no visible parent, because that is where a shortcut through Visible would fail. Finally, entries set while a list is hidden should be read back unchanged.

The remaining adjustments are small. The comment on InitializeComponent describes the equal split, which is still what that method sets up, but it should mention that the heights can change later. The public properties get German summaries in the manner of the existing ones for the icons, and they say that entries and Changed are kept, since that is the question a host developer is most likely to ask. The constructor keeps its signature, so the detail window keeps creating the panel as it does now.

@@ -36,6 +36,12 @@
         private UltraButton m_ubtnPhoneRemove;
         private UltraButton m_ubtnMessengerAdd;
         private UltraButton m_ubtnMessengerRemove;
+        private TableLayoutPanel m_tabelle;
+
+        // The wanted state is kept here because Control.Visible also answers false while a parent
+        // is hidden or not shown yet.
+        private bool m_showPhoneNumbers = true;
+        private bool m_showMessengers = true;
 
         /// <summary>
         /// Legt das Panel für das Fenster parent an; es füllt den Container, in den es gelegt wird.
@@ -74,6 +80,33 @@
         }
 
         /// <summary>
+        /// Zeigt die Telefon- und Faxnummern samt ihren Tasten an (Vorgabe) oder blendet sie aus; die andere
+        /// Liste nutzt dann die ganze Höhe. Einträge und Changed bleiben beim Ausblenden erhalten.
+        /// </summary>
+        public bool ShowPhoneNumbers
+        {
+            get { return m_showPhoneNumbers; }
+            set
+            {
+                m_showPhoneNumbers = value;
+                listenAnordnen();
+            }
+        }
+
+        /// <summary>
+        /// Wie ShowPhoneNumbers, für die E-Mail- und Messenger-Adressen.
+        /// </summary>
+        public bool ShowMessengers
+        {
+            get { return m_showMessengers; }
+            set
+            {
+                m_showMessengers = value;
+                listenAnordnen();
+            }
+        }
+
+        /// <summary>
         /// Symbol der Tasten zum Hinzufügen.
         /// </summary>
         public Image IconAdd
@@ -94,6 +127,42 @@
             {
                 m_ubtnPhoneRemove.Appearance.Image = value;
                 m_ubtnMessengerRemove.Appearance.Image = value;
+            }
+        }
+
+        /// <summary>
+        /// Brings both table rows in line with ShowPhoneNumbers and ShowMessengers. Each row's height
+        /// depends on both values, so both rows are always set together.
+        /// </summary>
+        private void listenAnordnen()
+        {
+            m_tabelle.SuspendLayout();
+            zeileAnpassen(0, m_showPhoneNumbers, m_showMessengers);
+            zeileAnpassen(1, m_showMessengers, m_showPhoneNumbers);
+            m_tabelle.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the grid and the buttons of one row. A hidden row shrinks to nothing, and a
+        /// row shown alone takes the full height.
+        /// </summary>
+        private void zeileAnpassen(int zeile, bool sichtbar, bool andereSichtbar)
+        {
+            RowStyle stil = m_tabelle.RowStyles[zeile];
+            if (sichtbar)
+            {
+                stil.SizeType = SizeType.Percent;
+                stil.Height = andereSichtbar ? 50F : 100F;
+            }
+            else
+            {
+                stil.SizeType = SizeType.Absolute;
+                stil.Height = 0F;
+            }
+            foreach (Control inhalt in m_tabelle.Controls)
+            {
+                if (m_tabelle.GetRow(inhalt) == zeile)
+                    inhalt.Visible = sichtbar;
             }
         }
 
@@ -123,11 +192,12 @@
         /// <summary>
         /// Column 0 takes all remaining width, and column 1 is fixed at 108 pixels to hold the
         /// 100-pixel buttons. The two rows share the height equally, so at the default 500 by 300
-        /// each grid gets roughly 392 by 150 before margins.
+        /// each grid gets roughly 392 by 150 before margins. listenAnordnen changes the row heights
+        /// later when a list is hidden or shown again.
         /// </summary>
         private void InitializeComponent()
         {
-            TableLayoutPanel tabelle = new TableLayoutPanel();
+            m_tabelle = new TableLayoutPanel();
             FlowLayoutPanel phoneTasten = new FlowLayoutPanel();
             FlowLayoutPanel messengerTasten = new FlowLayoutPanel();
             m_phoneGrid = new PhoneGrid(this, rm);
@@ -137,7 +207,7 @@
             m_ubtnMessengerAdd = neueTaste("m_ubtnMessengerAdd", "hinzufuegen", new EventHandler(m_ubtnMessengerAdd_Click));
             m_ubtnMessengerRemove = neueTaste("m_ubtnMessengerRemove", "entfernen", new EventHandler(m_ubtnMessengerRemove_Click));
             this.SuspendLayout();
-            tabelle.SuspendLayout();
+            m_tabelle.SuspendLayout();
 
             phoneTasten.FlowDirection = FlowDirection.TopDown;
             phoneTasten.Dock = DockStyle.Fill;
@@ -148,23 +218,23 @@
             messengerTasten.Controls.Add(m_ubtnMessengerAdd);
             messengerTasten.Controls.Add(m_ubtnMessengerRemove);
 
-            tabelle.Dock = DockStyle.Fill;
-            tabelle.ColumnCount = 2;
-            tabelle.RowCount = 2;
-            tabelle.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            tabelle.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 108F));
-            tabelle.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
-            tabelle.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
-            tabelle.Controls.Add(m_phoneGrid, 0, 0);
-            tabelle.Controls.Add(phoneTasten, 1, 0);
-            tabelle.Controls.Add(m_messengerGrid, 0, 1);
-            tabelle.Controls.Add(messengerTasten, 1, 1);
-
-            this.Controls.Add(tabelle);
+            m_tabelle.Dock = DockStyle.Fill;
+            m_tabelle.ColumnCount = 2;
+            m_tabelle.RowCount = 2;
+            m_tabelle.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            m_tabelle.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 108F));
+            m_tabelle.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            m_tabelle.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            m_tabelle.Controls.Add(m_phoneGrid, 0, 0);
+            m_tabelle.Controls.Add(phoneTasten, 1, 0);
+            m_tabelle.Controls.Add(m_messengerGrid, 0, 1);
+            m_tabelle.Controls.Add(messengerTasten, 1, 1);
+
+            this.Controls.Add(m_tabelle);
             this.Dock = DockStyle.Fill;
             this.Name = "ContactDataPanel";
             this.Size = new Size(500, 300);
-            tabelle.ResumeLayout(false);
+            m_tabelle.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
